When a false positive report fails, the only record is the text in the dialog, and that text disappears as soon as the user retries or edits the note. An exception during the attempt leaves no record here at all. Support therefore cannot tell whether a report was tried, how often, how long it took, or why it failed. Make the dialog leave a diagnostic trail covering report attempts and their outcomes, cancelling, and opening the privacy policy. The user's note must never be recorded, only its length. What the dialog does for the user must stay as it is.

The report handler awaits IgnoreAndReportAsync and then branches on Item1. When it is false, Item2 goes into ErrorMessage; when it is true, the dialog closes with true. Nothing else happens with the outcome. The failure text lives in one property, and ResetSentResultIfNeeded overwrites that property with an empty string before each attempt and, as the header says, whenever the note changes. The explanation of a failure is therefore gone the moment the user does anything about it.

Two other outcomes are even quieter. If IgnoreAndReportAsync throws, the exception leaves the handler and this class keeps no trace of it. What AsyncCommand does with it afterwards would have to be checked, but it probably knows nothing about which attempt this was. And if the call reports failure with an empty Item2, ErrorMessage stays empty and the dialog simply remains open, which to the user looks like a dead button.

I want one event when an attempt starts and one for how it ends: accepted, rejected or faulted. I add cancelling and the privacy policy command because they complete the story of the dialog. A trail that stops after a rejection raises the question of whether the user gave up, and the cancel event answers it.

For the mechanism I use TraceSource from System.Diagnostics. I have no evidence in this class of a logging abstraction, and a new constructor parameter would affect whoever builds the view model. A static TraceSource needs no wiring, carries severities and event ids, and can be routed to a file by attaching a listener. I name it after the full type name so it can be picked out, and I give it a default level of Information, because a TraceSource built with only a name starts switched off.

That level shapes the severities. Starting, acceptance, cancelling and the privacy policy are Information, a rejection is Warning, and an exception is Error, so all of those are written by default. Clearing an old error is only Verbose: it matters when following a session closely and is noise otherwise. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project's release builds but is worth confirming.

Privacy decides what goes into the messages. The note is free text typed by the user and may hold anything, so I record its length and nothing more. I also leave the quarantined item out, since describing it could expose a file name or path. The returned error text is recorded, because it is the very thing being lost today, and so is the exception in full.

Take a first attempt with the note "my own tool", where the call returns false and "Server unavailable". Under the present lines ErrorMessage becomes "Server unavailable", and once the user retries it is empty and no record remains. Under the new lines the trace holds a start event for attempt 1 with note length 11, then a warning for attempt 1 with the elapsed milliseconds and "Server unavailable". ErrorMessage receives the same value as before.

Now take a call that returns false with an empty string. Today the dialog stays open with nothing shown and nothing recorded. With the change the user still sees the same, but the warning carries "(no text returned)", which makes the odd case recognisable. I deliberately do not invent a message for the user there, since that would alter the dialog rather than its diagnostics.

Attempts need a number, because a user can retry several times in one dialog. The counter goes up after the old error has been cleared, so the Verbose event for the clearing still names the attempt that had failed. The handler keeps its own number in a local, and the outcome event uses that local rather than reading the field again after the await. Cancelling reports the counter as it stands, which is 0 if the user never pressed report.

I put the try block around both the awaited call and the handling of its result. Narrowing it to the call would mean declaring the result outside the block with its type spelled out, and the present code only uses var there. The cost is that an exception raised while closing is also traced as a fault. Since the accepted or rejected event is written first, the order of events still tells the two situations apart. The catch ends in a bare throw, so the same exception reaches the command with its stack trace intact.

The ConfigureAwait(false) stays, so the outcome event may be written from a different thread than the start event. TraceSource is safe to use that way, and the Stopwatch is a local belonging to a single attempt. If the user cancels while a call is outstanding, the cancel event sits between the start and the outcome, which is exactly the order someone investigating would want to see.

The privacy policy command still reads the address each time it runs, and the comment saying so remains true. I hold the address in a local so it can be traced before OpenUrl is called. If the browser never appears, the trail then shows that the command ran and which address it was given. The header comment also gains two sentences about the tracing, including the rule about the note, so that a later maintainer does not add its text by accident.

A test could get at the source by attaching a listener to it, probably through reflection because the field is private. It should pin down that a rejected attempt yields a start event followed by a warning containing the returned text, that an exception yields an error event and still reaches the caller, and that attempt numbers rise on a retry. The most valuable check is the negative one: use a distinctive note and assert that its text appears in no start, accepted or rejected message. Alongside that, acceptance must still close with true and cancelling with false.

@@ -5,7 +5,12 @@
  * returned text in ErrorMessage and stays open. Cancel closes with false, and the privacy policy
  * command opens a browser. ErrorMessage is cleared before each attempt and whenever the note
  * changes.
+ *
+ * Report attempts, their outcomes and the other commands are traced through a TraceSource named
+ * after this type. The note is the user's own text, so only its length is ever traced.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Foundation.Annotations;
@@ -19,6 +24,18 @@
 {
 	internal sealed class ReportFalsePositiveDialogViewModel : DialogViewModel, IReportFalsePositiveDialogViewModel
 	{
+		private const int ReportStartedEventId = 1;
+		private const int ReportAcceptedEventId = 2;
+		private const int ReportRejectedEventId = 3;
+		private const int ReportFaultedEventId = 4;
+		private const int DialogCancelledEventId = 5;
+		private const int ErrorClearedEventId = 6;
+		private const int PrivacyPolicyEventId = 7;
+
+		// The level is given explicitly because a TraceSource is switched off by default.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ReportFalsePositiveDialogViewModel).FullName, SourceLevels.Information);
+
 		private readonly IQuarantine quarantine;
 		private readonly Suite.Common.Av.Communication.IQuarantinedItem quarantinedItem;
 		private string errorMessage;
@@ -27,6 +44,9 @@
 		private readonly IAsyncPresentationCommand reportCommand;
 		private readonly IPresentationCommand cancelCommand;
 		private readonly IPresentationCommand privacyPolicyCommand;
+
+		// Number of report attempts made in this dialog, used to tell them apart in the trace.
+		private int reportAttempts;
 
 		public ReportFalsePositiveDialogViewModel(
 			IQuarantine quarantine,
@@ -44,10 +64,15 @@
 			this.errorMessage = string.Empty;
 			this.userNote = string.Empty;
 			this.reportCommand = new AsyncCommand(this.HandleReportCommandAsync);
-			this.cancelCommand = new DelegateCommand(() => this.Close(false));
+			this.cancelCommand = new DelegateCommand(() => this.HandleCancelCommand());
 			// The privacy policy URL is read from the source each time the command runs, not once
 			// at construction.
-			this.privacyPolicyCommand = new DelegateCommand(() => browserService.OpenUrl(externalUrlsSource.GetPrivacyPolicyUrl()));
+			this.privacyPolicyCommand = new DelegateCommand(() =>
+			{
+				var url = externalUrlsSource.GetPrivacyPolicyUrl();
+				traceSource.TraceEvent(TraceEventType.Information, PrivacyPolicyEventId, "Opening privacy policy at '{0}'.", url);
+				browserService.OpenUrl(url);
+			});
 		}
 
 		public IAsyncPresentationCommand ReportCommand
@@ -99,20 +124,69 @@
 			}
 		}
 
+		private void HandleCancelCommand()
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				DialogCancelledEventId,
+				"Dialog cancelled after {0} report attempt(s); error showing: {1}.",
+				this.reportAttempts,
+				!string.IsNullOrEmpty(this.errorMessage));
+			this.Close(false);
+		}
+
 		private async Task HandleReportCommandAsync(object parameter)
 		{
 			// Clears the previous failure's text before the new attempt starts.
 			this.ResetSentResultIfNeeded();
 
-			// Item1 is the success flag and Item2 is the error text shown when it is false.
-			var result = await this.quarantine.IgnoreAndReportAsync(this.quarantinedItem, this.UserNote).ConfigureAwait(false);
-			if (!result.Item1)
-			{
-				this.ErrorMessage = result.Item2;
-			}
-			else
-			{
-				this.Close(true);
+			var note = this.UserNote;
+			var attempt = ++this.reportAttempts;
+			var stopwatch = Stopwatch.StartNew();
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				ReportStartedEventId,
+				"Report attempt {0} started; note length {1}.",
+				attempt,
+				note?.Length ?? 0);
+
+			try
+			{
+				// Item1 is the success flag and Item2 is the error text shown when it is false.
+				var result = await this.quarantine.IgnoreAndReportAsync(this.quarantinedItem, note).ConfigureAwait(false);
+				if (!result.Item1)
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						ReportRejectedEventId,
+						"Report attempt {0} failed after {1} ms: {2}",
+						attempt,
+						stopwatch.ElapsedMilliseconds,
+						string.IsNullOrEmpty(result.Item2) ? "(no text returned)" : result.Item2);
+					this.ErrorMessage = result.Item2;
+				}
+				else
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Information,
+						ReportAcceptedEventId,
+						"Report attempt {0} succeeded after {1} ms.",
+						attempt,
+						stopwatch.ElapsedMilliseconds);
+					this.Close(true);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Traced only; the command still receives the exception.
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					ReportFaultedEventId,
+					"Report attempt {0} threw after {1} ms: {2}",
+					attempt,
+					stopwatch.ElapsedMilliseconds,
+					exception);
+				throw;
 			}
 		}
 
@@ -122,6 +196,15 @@
 		/// </summary>
 		private void ResetSentResultIfNeeded()
 		{
+			if (!string.IsNullOrEmpty(this.errorMessage))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					ErrorClearedEventId,
+					"Error text cleared after report attempt {0}.",
+					this.reportAttempts);
+			}
+
 			this.ErrorMessage = string.Empty;
 		}
 	}
